While an update runs, the progress text shows only file counts or a bare unpacking status, so nobody can tell which component is being handled or how many downloads remain. If the final check fails, the warning says installation failed without saying what failed.

Please have the progress and unpacking texts name the component and its position among all queued downloads. The failure warning should list every component that did not install correctly, including entries hidden from the update list. A component whose files cannot be checked should count as failed rather than prevent the warning from appearing.

The gap starts with what the progress text contains. ProgressChanged receives a file name, an index, a count and a percentage, but the description it builds is only the index and the count joined by a slash. The three unpacking callbacks are barer still: each one sets a fixed translated phrase for start, end or failure. None of them knows which component the work belongs to.

That matters because the agreement handler queues one DownloadHelper for every group of file URLs of every entry in the update list, and each helper gets the same four callbacks. The index and count handed to ProgressChanged probably restart with each helper, so a user would see the numbers begin again with no explanation. A phrase such as "解压失败" gives no clue about which component is affected, and the next callback replaces it.

The final check has the same problem in another form. ValidateVersionAfterDownloaded compares the remote version with the installed application version, compares the ebt version, and asks IsModulesVerified for one yes or no. That method returns false at the first module whose version or checksum differs. The identity of the module is lost there, and the warning can only carry its general sentence about restarting and contacting support.

Take an update list with a main entry under the key "app" and two modules, each entry holding a single download group. While the first module fetches file 1 of 3, the text today is "1 / 3". With the new wiring it becomes "[2 / 3] Name : 1 / 3", where Name is the display name of that module. When unpacking starts, the text goes from "解压开始" to "[2 / 3] Name : 解压开始".

I considered keeping the current component in a field that the callbacks read. That would add shared state between the code that queues the work and whatever thread raises the callbacks, and the field would have to be switched at exactly the right moment. The queueing loop already has the entry and the group in hand when it creates a helper, so a lambda that captures a finished label is simpler. Each helper then carries its own label for its whole life.

The label needs a total, and the total has to be known before the first helper is queued. I sum the DownloadList counts over all entries up front instead of reading the size of the helper list later, because that list is still growing while the loop runs. The position counts download groups, not entries. An entry with two groups therefore appears twice under the same name with consecutive positions, which matches what is actually downloaded.

I leave the percentage alone. ProgressPercentage still takes the progress value exactly as it arrives. Turning it into an overall figure would require knowing whether the index starts at zero or one and how the percentage relates to a single file, and the callback signature settles neither. Guessing would risk a bar that jumps or runs past its end, while the position in the text already answers how much is left.

For the warning, I need a list of names instead of a single boolean. I split the work in two: one method decides whether a single module is verified, and another walks the update list and collects the names that fail. For the entry keyed "app", the result comes from the version comparison already made for the application and ebt, so the main program can be named as well.

Consider a first module whose version matches but whose file hash differs, followed by a second module whose md5sum file is missing. Today the first mismatch returns false, the general warning opens and the second module is never examined. With the new code both are examined and the warning ends with a line holding both names, separated by a comma. The original sentence stays in front of it.

Walking the whole list creates a hazard that I have to deal with. File.ReadAllText throws when md5sum does not exist, and an exception from the second module would now suppress a warning that the first module triggers today. In the opposite order the problem already exists: the missing file throws out of the verification before any warning can open. I therefore catch exceptions inside the check of a single module and count that module as not correctly installed. A checksum line without an asterisk, which fails on the second split element, ends the same way.

The decision to warn otherwise follows the same rule: return quietly only when the application and ebt versions match and every module passes. I keep the application result as its own boolean instead of relying on the list being empty, because an update list without an "app" entry would produce no name for a main program mismatch. In that case the warning still opens with its original sentence and simply has no extra line.

There is a cost. After a mismatch the hashes of the remaining modules are now computed too, so the warning can open somewhat later than before. I accept that, because a list that stops at the first failure would mislead someone deciding what to repair. When everything is correct, the same modules are hashed as today.

Two smaller points concern names. An entry may have an empty display name, so the helper falls back to its key. Entries that are hidden in the update list are still downloaded and checked, and I name them as well, since silence about a failed component is exactly what this is meant to end. The one new translatable phrase is joined by concatenation, and I expect it to show as written until a translation is supplied.

Tests should pin down the label for a known list, including an entry with two groups, and the text after each unpacking callback. On the verification side they should cover a version mismatch, a wrong hash, a missing md5sum file and two failing modules at once, each time checking the names in the warning. One more case should have a main program mismatch without an "app" entry, where the warning must still appear. A fully correct installation must still produce no warning at all.

@@ -151,51 +151,80 @@
             JObject result = (JObject)answer["result"];
             string dravolio_version = result.Value<string>("dravolio_verison");
             string ebt_version = result.Value<string>("ebt").Split('_')[0];
-            if (dravolio_version == VersionHelper.GetAppVersion() && ebt_version == VersionHelper.GetEbtVersion() &&
-                IsModulesVerified(dravolio_version))
+            bool isAppVerified = dravolio_version == VersionHelper.GetAppVersion() && ebt_version == VersionHelper.GetEbtVersion();
+            List<string> unverifiedNames = GetUnverifiedNames(isAppVerified, dravolio_version);
+            if (isAppVerified && unverifiedNames.Count == 0)
             {
                 return;
             }
+            string content = Translation._("安装失败, 请重启电脑后再次运行更新程序. 如果仍然无法正常更新, 请联系客户支持.");
+            //列出所有未正确安装的组件
+            if (unverifiedNames.Count > 0)
+            {
+                content += "\n" + Translation._("未正确安装的组件") + " : " + string.Join(", ", unverifiedNames);
+            }
             DispatcherHelper.UIDispatcher.Invoke(() =>
             {
                 RadWindow.Alert(new DialogParameters
                 {
                     Header = Translation._("警告"),
-                    Content = Translation._("安装失败, 请重启电脑后再次运行更新程序. 如果仍然无法正常更新, 请联系客户支持."),
+                    Content = content,
                     Owner = Application.Current.MainWindow
                 });
             });
         }
 
-        private bool IsModulesVerified(string dravolio_version)
-        {
+        /// <summary>
+        /// 逐个校验更新列表中的组件
+        /// </summary>
+        /// <param name="isAppVerified">主程序版本是否已验证通过</param>
+        /// <param name="remoteVersion">远程版本号</param>
+        /// <returns>所有未正确安装的组件名称</returns>
+        private List<string> GetUnverifiedNames(bool isAppVerified, string remoteVersion)
+        {
+            List<string> names = new List<string>();
             foreach (UpdateInfo info in UpdateInfoList)
             {
-                if (info.Key != "app")
-                {
-                    if (dravolio_version != VersionHelper.GetModuleVersion(info.Key))
-                    {
-                        return false;
-                    }
-                    //进一步验证md5
-                    string md5Content = File.ReadAllText(Commons.AppDirectory + @"\ebt\lib\" + info.Key + @"\md5sum");
-                    string[] md5Lines = md5Content.Split('\n');
-                    foreach (string md5Line in md5Lines)
-                    {
-                        if (!string.IsNullOrEmpty(md5Line))
+                bool isVerified = info.Key == "app" ? isAppVerified : IsModuleVerified(info.Key, remoteVersion);
+                if (!isVerified)
+                {
+                    names.Add(GetDisplayName(info));
+                }
+            }
+            return names;
+        }
+
+        private bool IsModuleVerified(string key, string remoteVersion)
+        {
+            try
+            {
+                if (remoteVersion != VersionHelper.GetModuleVersion(key))
+                {
+                    return false;
+                }
+                //进一步验证md5
+                string moduleFolder = Commons.AppDirectory + @"\ebt\lib\" + key + "\\";
+                string[] md5Lines = File.ReadAllText(moduleFolder + "md5sum").Split('\n');
+                foreach (string md5Line in md5Lines)
+                {
+                    if (!string.IsNullOrEmpty(md5Line))
+                    {
+                        string md5Value = md5Line.Split('*')[0].Trim().ToUpper();
+                        string fileName = md5Line.Split('*')[1].Trim();
+                        string md5Local = VersionHelper.getMD5Hash(moduleFolder + fileName).ToUpper();
+                        if (md5Local != md5Value)
                         {
-                            string md5Value = md5Line.Split('*')[0].Trim().ToUpper();
-                            string fileName = md5Line.Split('*')[1].Trim();
-                            string md5Local = VersionHelper.getMD5Hash(Commons.AppDirectory + @"\ebt\lib\" + info.Key + "\\" + fileName).ToUpper();
-                            if (md5Local != md5Value)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
-            }
-            return true;
+                return true;
+            }
+            catch (Exception)
+            {
+                //文件缺失或无法校验时，视为该模块未正确安装
+                return false;
+            }
         }
 
         public System.Windows.Visibility DownloadVisibility
@@ -375,6 +404,13 @@
                 }
             }
         }
+        /// <summary>
+        /// 组件的显示名称，没有名称时使用Key
+        /// </summary>
+        private static string GetDisplayName(UpdateInfo info)
+        {
+            return string.IsNullOrEmpty(info.Name) ? info.Key : info.Name;
+        }
         private void UpdateHandler()
         {
             ResourceDictionary res = new ResourceDictionary();
@@ -394,25 +430,26 @@
         /// <summary>
         /// 下载进度，更新进度条的值
         /// </summary>
+        /// <param name="packageLabel">当前下载包的位置和组件名称</param>
         /// <param name="progress">具体进度值</param>
-        private void ProgressChanged(string fileName, int index, int cout, int progress)
+        private void ProgressChanged(string packageLabel, int index, int cout, int progress)
         {
             //剩下还没有下载的文件比例
             ProgressPercentage = progress;
-            //剩余兄佑加载的文件
-            DownloadDescription = index + " / " + cout;
-        }
-        private void DecompressStart()
-        {
-            DownloadDescription = Translation._("解压开始");
-        }
-        private void DecompressEnd()
-        {
-            DownloadDescription = Translation._("解压结束");
-        }
-        private void DecompressFail()
-        {
-            DownloadDescription = Translation._("解压失败");
+            //当前组件以及其中的文件序号
+            DownloadDescription = packageLabel + " : " + index + " / " + cout;
+        }
+        private void DecompressStart(string packageLabel)
+        {
+            DownloadDescription = packageLabel + " : " + Translation._("解压开始");
+        }
+        private void DecompressEnd(string packageLabel)
+        {
+            DownloadDescription = packageLabel + " : " + Translation._("解压结束");
+        }
+        private void DecompressFail(string packageLabel)
+        {
+            DownloadDescription = packageLabel + " : " + Translation._("解压失败");
         }
         private void SkipVersionHandler()
         {
@@ -461,6 +498,13 @@
                     if (!DownloadHelper.CloseRelativeApp())
                     {
                         return;
+                    }
+                    //统计下载包总数，用于显示当前进行到第几个
+                    int packageIndex = 0;
+                    int packageCount = 0;
+                    foreach (UpdateInfo info in _updateInfoList)
+                    {
+                        packageCount += info.DownloadList.Count;
                     }
                     //下载
                     foreach (UpdateInfo info in _updateInfoList)
@@ -483,9 +527,13 @@
                             {
                                 continue;
                             }
+                            packageIndex++;
+                            string packageLabel = "[" + packageIndex + " / " + packageCount + "] " + GetDisplayName(info);
                             DownloadHelper download = new DownloadHelper(decompressFolder, fileVersion, fileUrls,
-                                                            ProgressChanged, DecompressStart,
-                                                            DecompressEnd, DecompressFail,
+                                                            (fileName, index, cout, progress) => ProgressChanged(packageLabel, index, cout, progress),
+                                                            () => DecompressStart(packageLabel),
+                                                            () => DecompressEnd(packageLabel),
+                                                            () => DecompressFail(packageLabel),
                                                             DownloadHelper.FileType.Zip);
                             _downloadHelperList.Add(download);
                         }
